Choosing exact dates in the POS period selector takes effect too early. Opening "Fechas…" already switches the period and makes the host reload. Each date changed then triggers another load, often for a range nobody wanted, and entering the end date first can shuffle the two dates. We want the period on screen to stay in force until the user confirms both dates, with a single reload at that point. The dates should open on the period currently in force, not on older ones, be enterable in either order, and not be confirmable while one is empty.

The selector treats "Fechas…" like any other button. SetRangeAsync stores the key in _range and invokes OnChange, and the documentation on that callback says the host loads again with Current when it fires. For a fixed range that is right, because one click is a complete choice. For exact dates, the click only says that the user is about to choose something, yet the period has already changed.

What it changes to is also odd. _from and _to start at the day the component was created, and afterwards they keep whatever was last set. Somebody looking at thirty days who opens the dates lands on a single day, or on a range left from an earlier visit, and the host reloads for it. Nothing on the screen suggested that period.

SetDateAsync then repeats the problem for each input. It writes one side, swaps the pair if it is out of order, and invokes OnChange. Choosing a range means changing two values, so the state between them is normal, but the code publishes it as though it were the answer.

Take day 20 with both dates on day 20, and a user who wants 5 to 8. Setting the start first gives 5..20 and a load of sixteen days, and setting the end then gives 5..8 and a second load. With the click that opened the inputs, OnChange fires three times for one decision, and two of those loads are wasted.

Typing the end first is worse. The end becomes 8 while the start is still 20, so the swap yields 8..20: the date typed as the end is now the start. Typing 5 as the start then gives 5..20, not 5..8. The pickers are held back by max and min, so this comes from typed values, but the same limits also force an order on anyone using the calendar: from 20..20, the end cannot be picked earlier until the start has been moved.

The cause is that one pair of fields serves both as what the inputs contain and as the period in force. I separate them. _from and _to remain the applied dates, and a nullable pair, _draftFrom and _draftTo, holds what the inputs contain. A flag, _datesOpen, records whether the inputs are shown, because that no longer follows from _range being "custom". The initial values of _from and _to stop mattering, since applying writes both before "custom" is selected.

Opening "Fechas…" now copies Current into the draft, shows the inputs and returns without invoking OnChange. From a seven-day view on day 20 the inputs open on 14 and 20, a far better starting point than the day the component was created. The price is that custom dates are no longer remembered after moving to a fixed range and back. I accept that, because the inputs then always start from what the user is looking at. Pressing "Fechas…" again while they are open restores the dates in force, which is a cheap way to undo a half-made draft.

Two lighter approaches come to mind. Delaying the callback by some milliseconds after each date would merge quick changes, but it guesses when the user has finished and still publishes a half-made range if they pause. Dropping only the swap would stop the shuffling, but it would let a reversed range reach the host and would keep the extra loads. An explicit button, "Aplicar", states the moment of decision and needs no timer.

The ordering rule survives, moved to the point of applying. With the same example, entering 8 as the end leaves a draft of 20..8 and the period in force untouched; entering 5 as the start makes it 5..8; applying publishes 5..8 with one OnChange. If the user applies 20..8 as it stands, the result is 8..20, and the draft is rewritten in the same order so that the inputs agree with the period. Since nothing intermediate escapes any more, max and min have no job left, and removing them allows either order in the calendar too.

Empty inputs need a decision. Today a cleared or unparsable value is ignored and the former date stays in the field behind the input, so the screen and the state can disagree. In the draft I store null for that side, render no value for it, and disable "Aplicar" while either side is null. ApplyAsync checks the same condition itself, so a click that arrives just as a date is cleared changes nothing. One thing to try in a real browser is deleting part of a typed date, because the whole input may then go blank; the period in force is safe either way.

The highlight on the buttons stays tied to _range. While the dates are being prepared from a thirty-day view, "30 días" remains marked, which is accurate because that is still the period the host has loaded. "Fechas…" becomes marked once the draft is applied. Choosing a fixed range closes the inputs, drops the draft and fires OnChange as it does now, so that path keeps its result.

LayawaysPanel and ReturnPanel each hold a reference to this component in _dates. Nothing they can name changes: Current and OnChange keep their types, and Current still means the period in force. What they notice is fewer calls, and none that carries a half-chosen range. If either one counted on the callback firing when the inputs open, it would need a look, but that is unlikely, as the period does not change at that moment. The class summary gains a sentence, since confirmation is now part of how the component behaves.

A component test should count OnChange calls: none on opening "Fechas…", none on editing either input, exactly one on "Aplicar". It should pin that Current keeps the earlier period until then, that 5..8 results whichever date is entered first, and that a draft of 20..8 is applied as 8..20. It should also clear one input and find the button disabled, and leave an unfinished draft through "Hoy", where Current must be today and reopening must show today on both sides.

@@ -7,7 +7,8 @@
 
 /// <summary>Selector rápido de periodo del POS: rangos predefinidos (hoy, 7, 30 días) o fechas exactas.
 /// Devuelve el rango VIGENTE — el del día mientras no se cambie, para que el periodo por defecto de una
-/// pantalla sea siempre hoy aunque el componente viva entre días. Sin HTTP ni servicios: el host consulta.</summary>
+/// pantalla sea siempre hoy aunque el componente viva entre días. Las fechas exactas se preparan aparte y
+/// solo pasan a ser el rango vigente al pulsar «Aplicar». Sin HTTP ni servicios: el host consulta.</summary>
 public class PosDateRange : ComponentBase
 {
     /// <summary>
@@ -19,10 +20,16 @@
 
     private string _range = "today";
     /// <summary>
-    /// These only matter for "custom". They start at the day the component was created, not the day
-    /// "Fechas…" is picked.
+    /// The applied dates. These only matter for "custom", and ApplyAsync writes both before it
+    /// selects "custom".
     /// </summary>
-    private DateOnly _from = DateOnly.FromDateTime(DateTime.Today), _to = DateOnly.FromDateTime(DateTime.Today);
+    private DateOnly _from, _to;
+    /// <summary>
+    /// What the two date inputs hold, null when empty. It is not the period in force until ApplyAsync.
+    /// </summary>
+    private DateOnly? _draftFrom, _draftTo;
+    /// <summary>"Fechas…" shows the date inputs, and a predefined range hides them.</summary>
+    private bool _datesOpen;
 
     /// <summary>Se dispara al cambiar el periodo (el host vuelve a cargar con <see cref="Current"/>).</summary>
     [Parameter] public EventCallback OnChange { get; set; }
@@ -52,32 +59,45 @@
 
     private Task SetRangeAsync(string key)
     {
-        // Switching to "custom" keeps whatever _from/_to were last set.
+        if (key == "custom")
+        {
+            // Opening the inputs changes no period, so OnChange does not fire. Picking "Fechas…"
+            // again puts the dates in force back in the inputs.
+            (_draftFrom, _draftTo) = Current;
+            _datesOpen = true;
+            return Task.CompletedTask;
+        }
+        _datesOpen = false;
         _range = key;
         return OnChange.InvokeAsync();
     }
 
-    private Task SetDateAsync(bool from, object? value)
+    private void SetDraft(bool from, object? value)
     {
-        // A date input's value is yyyy-MM-dd. An empty or unparsable value keeps the previous date
-        // and fires no OnChange.
-        if (!DateOnly.TryParse(value?.ToString(), CultureInfo.InvariantCulture, out var d))
-        {
-            return Task.CompletedTask; // <input type="date"> vacío o no válido.
-        }
+        // A date input's value is yyyy-MM-dd. An empty or unparsable value leaves that side of the
+        // draft empty, which disables "Aplicar".
+        DateOnly? date = DateOnly.TryParse(value?.ToString(), CultureInfo.InvariantCulture, out var d) ? d : null;
         if (from)
         {
-            _from = d;
+            _draftFrom = date;
         }
         else
         {
-            _to = d;
+            _draftTo = date;
         }
-        // This keeps From ≤ To. For example, From set to day 12 while To is day 8 becomes 8..12.
-        if (_from > _to)
+    }
+
+    private Task ApplyAsync()
+    {
+        if (_draftFrom is not { } from || _draftTo is not { } to)
         {
-            (_from, _to) = (_to, _from);
+            return Task.CompletedTask; // Falta una de las dos fechas.
         }
+        // This keeps From ≤ To. For example, a draft of 12..8 is applied as 8..12.
+        (_from, _to) = from > to ? (to, from) : (from, to);
+        // The inputs show the dates in the order applied.
+        (_draftFrom, _draftTo) = (_from, _to);
+        _range = "custom";
         return OnChange.InvokeAsync();
     }
 
@@ -92,7 +112,7 @@
             __builder.AddContent(4, label);
             __builder.CloseElement();
         }
-        if (_range == "custom")
+        if (_datesOpen)
         {
             __builder.OpenElement(5, "span");
             __builder.AddAttribute(6, "class", "doc-dates");
@@ -100,12 +120,9 @@
             __builder.AddAttribute(8, "type", "date");
             __builder.AddAttribute(9, "class", "pos-input");
             __builder.AddAttribute(10, "aria-label", "Desde");
-            // A date input only accepts the yyyy-MM-dd format in value, min and max.
-            __builder.AddAttribute(11, "value", _from.ToString("yyyy-MM-dd"));
-            // max and min limit each picker to the other's date. The swap above covers typed or
-            // out-of-range values.
-            __builder.AddAttribute(12, "max", _to.ToString("yyyy-MM-dd"));
-            __builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetDateAsync(true, e.Value)));
+            // A date input only accepts the yyyy-MM-dd format in value. An empty side renders none.
+            __builder.AddAttribute(11, "value", _draftFrom?.ToString("yyyy-MM-dd"));
+            __builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetDraft(true, e.Value)));
             __builder.CloseElement();
             __builder.AddMarkupContent(14, "\r\n        ");
             __builder.AddMarkupContent(15, "<span>a</span>\r\n        ");
@@ -113,9 +130,14 @@
             __builder.AddAttribute(17, "type", "date");
             __builder.AddAttribute(18, "class", "pos-input");
             __builder.AddAttribute(19, "aria-label", "Hasta");
-            __builder.AddAttribute(20, "value", _to.ToString("yyyy-MM-dd"));
-            __builder.AddAttribute(21, "min", _from.ToString("yyyy-MM-dd"));
-            __builder.AddAttribute(22, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetDateAsync(false, e.Value)));
+            __builder.AddAttribute(20, "value", _draftTo?.ToString("yyyy-MM-dd"));
+            __builder.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetDraft(false, e.Value)));
+            __builder.CloseElement();
+            __builder.OpenElement(22, "button");
+            __builder.AddAttribute(23, "type", "button");
+            __builder.AddAttribute(24, "disabled", _draftFrom is null || _draftTo is null);
+            __builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyAsync()));
+            __builder.AddContent(26, "Aplicar");
             __builder.CloseElement();
             __builder.CloseElement();
         }
